The v3 key rotation authorization covers eight values. Today, hashing, signing and verifying each take them as a long positional list in which three GUIDs sit side by side. Two swapped identifiers still compile. If only one side swaps them, verification just returns false and gives no hint why. I want callers to be able to state the authorized values once, each by its name, and hand that same set to hashing, signing and verification. Existing calls must keep compiling and behaving as they do now, and the signed payload must stay byte for byte the same.

The payload hash, the signature and the verification all rest on the same eight values: business, node, cloud bridge device, bridge token, request, current generation, current key id and the drain fence. Today each of the three operations takes them one at a time. Signing and verification then each pass the whole list on again, by position, to `ComputeAuthorizationPayloadSha256`. The header comment already states the rule this creates: signer and verifier must pass identical fields and entries.

The weak spot is the order of the arguments. `cloudBridgeDeviceId`, `bridgeTokenId` and `requestId` follow one another and are all GUIDs, so the compiler accepts them in any order. The scope check receives the first two, and if both are real identifiers it probably has no way to tell that they are swapped. The request check only asks whether the id is `Guid.Empty`. Nothing in this path can catch an exchange between them.

Take an example. The signer passes device D, token T and request R with generation 7. The payload carries `bridgeTokenId` T, `cloudBridgeDeviceId` D and `nextKeyGeneration` 8. The verifier passes T and D in each other's place, which compiles. Its payload then carries D under `bridgeTokenId` and T under `cloudBridgeDeviceId`, so the digest differs and `VerifyHash` returns false. That is exactly what a wrong signature returns too, so the caller learns nothing about the real mistake.

With the values held in one object, the verifier writes `CloudBridgeDeviceId = D` and `BridgeTokenId = T`, and the order of those two assignments has no effect. The payload has T under `bridgeTokenId`, D under `cloudBridgeDeviceId` and 8 as the next generation, the same as the signer's. A developer can still assign the wrong variable to a name, but then the error is readable at the line where it is made. I don't claim more than that: a false result from verification still doesn't say which field differs.

I make the properties `required` and init-only. Leaving one out is then a compile error, where an ordinary settable property would quietly leave an empty GUID or a zero generation. Init-only also suits how the object is used, since one instance can be hashed and then signed without a field being reassigned in between. The drain fence is an immutable array, so its list of entries doesn't shift under the object either.

A record with a primary constructor would be shorter, but it brings back the thing I want to avoid, a positional list with three GUIDs next to each other. It would also generate value equality that compares the fence by its underlying array, so two equal fences built separately would count as different. A plain sealed class makes no such promise. Distinct wrapper types for each identifier would be stricter still, but they would spread well beyond this protocol, which is too much for the problem at hand.

I nest the type inside the protocol class and call it `AuthorizationFields`. It has no meaning apart from this payload, and nesting keeps a general-sounding name out of the transport namespace. It holds no validation of its own. The checks stay in the hash computation, which both signing and verification go through, so there is still one place where a bad scope, an empty request id or an invalid fence is refused.

The positional methods have to stay. The bridge service's dedicated key provider signs through `SignAuthorization`, and its call must keep compiling and get the same result. So I keep those signatures with their parameter names, and each one builds the object and hands it on. The overloads take one, two and three parameters against eight, nine and ten, so no ordinary call can become ambiguous.

There is a choice about which side holds the logic. The named form could unpack into the positional one, which would touch fewer lines, but every unpacking would then be another ordered list of GUIDs, inside the very code meant to remove that hazard. With the logic on the named form, the old methods only map parameter to property by name, and signing and verification pass a single reference to the hash. The one ordered call left in this path is the one to `ValidateScope`, whose signature I leave alone.

Exceptions need care. `ValidateSha256` is called today with `nameof(currentKeyId)`, and that parameter doesn't exist in the method taking the object. Taking the name of the property would give `CurrentKeyId`, with a different first letter, and so probably a different parameter name on the exception. I pass the literal `"currentKeyId"` so that a positional caller gets what it gets today. The null check on `currentVerificationKey` keeps its name by itself, because the parameter has the same name in the new method.

The order of checks also stays. Signing requires a private P-256 key first, then compares its id with the current key id, and only then computes the payload hash. Verification rejects a null key, returns false for a wrong curve or a wrong id, and then lets invalid fields throw from outside the `try`. The only check in front of these is one for a null object, and the positional methods can never trigger it because they always construct one.

The payload itself must not move at all. Member names, their order and the way each value is written stay as they are, including `currentKeyId` before `currentKeyGeneration`, and `nextKeyGeneration` derived as the current generation plus one under `checked`. The `long.MaxValue` rejection still runs before that addition. Only the source of each value changes, from a parameter to a property, so signatures made earlier still verify.

A test should first pin that equivalence. For one fixed set of values with generation 7 and a fence of two devices, the positional hash and the named hash must be equal, and both should match a digest written down from the present behaviour. A signature from either form should verify through the other. An exchange of the device and token ids on the verifying side should still give false in both forms, since the object isn't meant to loosen anything.

The failure cases deserve the same side-by-side treatment. An empty request id and a generation of `long.MaxValue` should give the same `ArgumentException` either way. A malformed key id reaches its check through the hash method, and the test should confirm that the reported parameter name is still `currentKeyId`. Passing null for the object should throw `ArgumentNullException` from all three methods. The header comment needs a sentence as well, because a reader should learn there that the named form is the primary one and that the positional methods feed it.

@@ -5,8 +5,9 @@
  * authorization payload embeds that hash with the scope, request id and key generations, and is
  * hashed under a second domain. SignAuthorization and VerifyAuthorization both recompute the
  * payload hash from their arguments, so signer and verifier must pass identical fields and
- * entries. Parsing accepts a drain fence only if re-serializing it reproduces the input bytes
- * exactly.
+ * entries. AuthorizationFields holds those values together, each set by name; the overloads that
+ * take them one by one build the same object and hand it on. Parsing accepts a drain fence only
+ * if re-serializing it reproduces the input bytes exactly.
  */
 using System.Collections.Immutable;
 using System.IO;
@@ -32,6 +33,45 @@
     /// </summary>
     public const int MaximumDrainFenceEntries = 512;
 
+    /// <summary>
+    /// Every value the current key authorizes for one rotation. All members are required and set
+    /// by name, so the adjacent GUIDs cannot be exchanged by argument order. The object does not
+    /// validate itself; ComputeAuthorizationPayloadSha256 checks it before hashing.
+    /// </summary>
+    public sealed class AuthorizationFields
+    {
+        /// <summary>Business id of the authorized scope.</summary>
+        public required int BusinessId { get; init; }
+
+        /// <summary>Node id of the authorized scope.</summary>
+        public required string NodeId { get; init; }
+
+        /// <summary>Cloud bridge device id of the authorized scope.</summary>
+        public required Guid CloudBridgeDeviceId { get; init; }
+
+        /// <summary>Bridge token id of the authorized scope.</summary>
+        public required Guid BridgeTokenId { get; init; }
+
+        /// <summary>Id of this rotation request; Guid.Empty is rejected.</summary>
+        public required Guid RequestId { get; init; }
+
+        /// <summary>
+        /// Generation of the signing key. The next generation is derived from it, so
+        /// long.MaxValue is rejected.
+        /// </summary>
+        public required long CurrentKeyGeneration { get; init; }
+
+        /// <summary>Id of the current key, which must be the key that signs.</summary>
+        public required string CurrentKeyId { get; init; }
+
+        /// <summary>Drain-fence entries in strictly ascending ordinal LocalDeviceId order.</summary>
+        public required ImmutableArray<HybridEdgeOperationAdmissionDrainFenceEntryV3> DrainFence
+        {
+            get;
+            init;
+        }
+    }
+
     /// <summary>Compute the fully validated drain-fence hash.</summary>
     public static string ComputeDrainFenceSha256(
         ImmutableArray<HybridEdgeOperationAdmissionDrainFenceEntryV3> entries)
@@ -191,42 +231,61 @@
         string currentKeyId,
         ImmutableArray<HybridEdgeOperationAdmissionDrainFenceEntryV3> entries)
     {
+        return ComputeAuthorizationPayloadSha256(new AuthorizationFields
+        {
+            BusinessId = businessId,
+            NodeId = nodeId,
+            CloudBridgeDeviceId = cloudBridgeDeviceId,
+            BridgeTokenId = bridgeTokenId,
+            RequestId = requestId,
+            CurrentKeyGeneration = currentKeyGeneration,
+            CurrentKeyId = currentKeyId,
+            DrainFence = entries,
+        });
+    }
+
+    /// <summary>Compute the authorization payload hash from values set by name.</summary>
+    public static string ComputeAuthorizationPayloadSha256(AuthorizationFields fields)
+    {
+        ArgumentNullException.ThrowIfNull(fields);
         // Scope checks are delegated to the bootstrap protocol; the request id and generation
         // checks below are specific to rotation.
         HybridEdgeOperationAdmissionKeyBootstrapProtocolV3.ValidateScope(
-            businessId,
-            nodeId,
-            cloudBridgeDeviceId,
-            bridgeTokenId,
-            currentKeyGeneration);
-        // Rejecting long.MaxValue keeps the checked currentKeyGeneration + 1 below from
+            fields.BusinessId,
+            fields.NodeId,
+            fields.CloudBridgeDeviceId,
+            fields.BridgeTokenId,
+            fields.CurrentKeyGeneration);
+        // Rejecting long.MaxValue keeps the checked CurrentKeyGeneration + 1 below from
         // overflowing.
-        if (requestId == Guid.Empty || currentKeyGeneration == long.MaxValue)
+        if (fields.RequestId == Guid.Empty || fields.CurrentKeyGeneration == long.MaxValue)
         {
             throw new ArgumentException(
                 "The operation-admission rotation identity is invalid.");
         }
 
-        HybridEdgeCommandTransportGuardV1.ValidateSha256(currentKeyId, nameof(currentKeyId));
+        // The name is spelled as the parameter of the one-by-one overloads, so their callers see
+        // it unchanged.
+        HybridEdgeCommandTransportGuardV1.ValidateSha256(fields.CurrentKeyId, "currentKeyId");
         // The fence is reduced to its hash, so the payload size stays fixed however many entries
         // there are; an invalid fence throws here.
-        var drainFenceSha256 = ComputeDrainFenceSha256(entries);
+        var drainFenceSha256 = ComputeDrainFenceSha256(fields.DrainFence);
         using var stream = new MemoryStream();
         using (var writer = new Utf8JsonWriter(stream))
         {
             // Members are written in this fixed order with no whitespace; changing any name or the
             // order changes every payload hash and invalidates existing signatures.
             writer.WriteStartObject();
-            writer.WriteString("bridgeTokenId", bridgeTokenId);
-            writer.WriteNumber("businessId", businessId);
-            writer.WriteString("cloudBridgeDeviceId", cloudBridgeDeviceId);
-            writer.WriteString("currentKeyId", currentKeyId);
-            writer.WriteNumber("currentKeyGeneration", currentKeyGeneration);
+            writer.WriteString("bridgeTokenId", fields.BridgeTokenId);
+            writer.WriteNumber("businessId", fields.BusinessId);
+            writer.WriteString("cloudBridgeDeviceId", fields.CloudBridgeDeviceId);
+            writer.WriteString("currentKeyId", fields.CurrentKeyId);
+            writer.WriteNumber("currentKeyGeneration", fields.CurrentKeyGeneration);
             writer.WriteString("drainFenceSha256", drainFenceSha256);
             // nextKeyGeneration is derived, not passed in: a current generation of 7 yields 8.
-            writer.WriteNumber("nextKeyGeneration", checked(currentKeyGeneration + 1));
-            writer.WriteString("nodeId", nodeId);
-            writer.WriteString("requestId", requestId);
+            writer.WriteNumber("nextKeyGeneration", checked(fields.CurrentKeyGeneration + 1));
+            writer.WriteString("nodeId", fields.NodeId);
+            writer.WriteString("requestId", fields.RequestId);
             writer.WriteEndObject();
         }
 
@@ -255,12 +314,31 @@
         ImmutableArray<HybridEdgeOperationAdmissionDrainFenceEntryV3> entries,
         ECDsa currentSigningKey)
     {
-        // A private P-256 key is required, and its computed id must equal currentKeyId, so an
+        return SignAuthorization(
+            new AuthorizationFields
+            {
+                BusinessId = businessId,
+                NodeId = nodeId,
+                CloudBridgeDeviceId = cloudBridgeDeviceId,
+                BridgeTokenId = bridgeTokenId,
+                RequestId = requestId,
+                CurrentKeyGeneration = currentKeyGeneration,
+                CurrentKeyId = currentKeyId,
+                DrainFence = entries,
+            },
+            currentSigningKey);
+    }
+
+    /// <summary>Sign the rotation authorization over values set by name.</summary>
+    public static string SignAuthorization(AuthorizationFields fields, ECDsa currentSigningKey)
+    {
+        ArgumentNullException.ThrowIfNull(fields);
+        // A private P-256 key is required, and its computed id must equal CurrentKeyId, so an
         // authorization can only be signed by the key it names.
         HybridEdgeOperationAdmissionKeyBootstrapProtocolV3.RequirePrivateP256(currentSigningKey);
         if (!string.Equals(
                 EdgeBundleSignatureProtocolV1.ComputeKeyId(currentSigningKey),
-                currentKeyId,
+                fields.CurrentKeyId,
                 StringComparison.Ordinal))
         {
             throw new CryptographicException(
@@ -269,15 +347,7 @@
 
         // The payload hash is hex text; it is decoded to raw bytes because SignHash signs a
         // precomputed digest instead of hashing again.
-        var payload = Convert.FromHexString(ComputeAuthorizationPayloadSha256(
-            businessId,
-            nodeId,
-            cloudBridgeDeviceId,
-            bridgeTokenId,
-            requestId,
-            currentKeyGeneration,
-            currentKeyId,
-            entries));
+        var payload = Convert.FromHexString(ComputeAuthorizationPayloadSha256(fields));
         var signature = Array.Empty<byte>();
         var normalized = Array.Empty<byte>();
         try
@@ -311,13 +381,36 @@
         string signatureBase64Url,
         ECDsa currentVerificationKey)
     {
-        // A null key throws, while a key that is not P-256 or whose id differs from currentKeyId
+        return VerifyAuthorization(
+            new AuthorizationFields
+            {
+                BusinessId = businessId,
+                NodeId = nodeId,
+                CloudBridgeDeviceId = cloudBridgeDeviceId,
+                BridgeTokenId = bridgeTokenId,
+                RequestId = requestId,
+                CurrentKeyGeneration = currentKeyGeneration,
+                CurrentKeyId = currentKeyId,
+                DrainFence = entries,
+            },
+            signatureBase64Url,
+            currentVerificationKey);
+    }
+
+    /// <summary>Verify the rotation authorization over values set by name.</summary>
+    public static bool VerifyAuthorization(
+        AuthorizationFields fields,
+        string signatureBase64Url,
+        ECDsa currentVerificationKey)
+    {
+        ArgumentNullException.ThrowIfNull(fields);
+        // A null key throws, while a key that is not P-256 or whose id differs from CurrentKeyId
         // yields false.
         ArgumentNullException.ThrowIfNull(currentVerificationKey);
         if (!EdgeBundleSignatureProtocolV1.IsP256(currentVerificationKey) ||
             !string.Equals(
                 EdgeBundleSignatureProtocolV1.ComputeKeyId(currentVerificationKey),
-                currentKeyId,
+                fields.CurrentKeyId,
                 StringComparison.Ordinal))
         {
             return false;
@@ -325,15 +418,7 @@
 
         // Invalid scope, identity or fence arguments throw from here, since this call sits outside
         // the try; only signature decoding and verification failures map to false.
-        var payload = Convert.FromHexString(ComputeAuthorizationPayloadSha256(
-            businessId,
-            nodeId,
-            cloudBridgeDeviceId,
-            bridgeTokenId,
-            requestId,
-            currentKeyGeneration,
-            currentKeyId,
-            entries));
+        var payload = Convert.FromHexString(ComputeAuthorizationPayloadSha256(fields));
         var signature = Array.Empty<byte>();
         try
         {
